The server-selection screen handles a bad setup poorly. With fewer than five server buttons, or an unassigned server or extra debug button, setup throws and leaves the rest of the screen unprepared. Picking a server when no next step is set hides the screen and says nothing. A missing or unrecognised saved asset source is passed on silently. Setup should get past these button faults, and the console should name each unassigned button, an empty server list, a missing next step and a bad source. Without a next step, the screen should not be hidden. Valid setups must behave as today.

This screen is wired by hand in the inspector and driven by a saved string, so its likely faults are configuration faults: an empty slot, a short list, a stale preference, a step nobody connected. Today these either throw somewhere unhelpful or pass without a word. I want each of them to produce one message that says what is wrong, and I want the parts of the screen that are fine to keep working.

The clearest case is the fixed index in Start. After the loop that attaches the server handlers, the code calls Select on m_ServerLists[4], and its own comment admits that this needs at least five buttons. With three buttons the loop finishes, the index throws, and Start ends there. The Account dropdown handler just below is never attached, the version text is never filled in, and the final Select on m_ServerLists[0] never runs. The exception speaks of an array index, which tells whoever set up the screen very little.

That selection is also replaced by the one at the end of Start, so it is a poor reason to abandon setup. I could drop it, but removing it could alter what listeners on that button see, and nothing here calls for that. A small SelectServerButton method that leaves the selection alone when the index is past the end or the slot is empty keeps the present order for a full list. With three buttons, index 4 fails the length check, Start carries on, and index 0 is selected as intended.

An empty slot inside the list is a separate fault. The loop reads the name of each entry straight away, so one unassigned entry throws, and every later button is left without a handler. Checking the entry first and moving on keeps the others usable. I count from one in the message: with three slots and the second one empty, it reads "server button 2 of 3 is not assigned". This is an error rather than a warning, because a server the screen was meant to offer cannot be picked.

A list with no entries at all needs its own message. The loop body never runs, so nothing inside it can complain, and the guarded selection is quiet by design. I report it next to the final selection. For a list that is merely shorter than five I say nothing, since that is a legitimate layout once the index stops throwing.

OnDestroy walks the same array and calls RemoveAllListeners on each entry, so an empty slot that Start now survives would throw at teardown instead. It needs the same check. It does not need a second message, because Start has already named the slot.

The four extra buttons have the same weakness. Their Init attaches four handlers that differ only in the field they use, and an unassigned field throws at its own block. Init probably runs before the server buttons are wired, in which case a missing button in a hidden extra takes the whole screen down with it. That is badly out of proportion to what those buttons do.

Four copies of a null check would make that block longer and easier to get wrong, so I fold the handler into one AddButton method that takes the button and its field name. The handler does the same three things in the same order: raise Count, hide the button, call Check. Each call has its own parameter, so each handler captures its own button. I leave the required count at four. Lowering it when a button is missing would let a broken setup reach the unlock with fewer presses, so the message says instead that the four presses cannot be completed.

The saved asset source fails more quietly. LoadPref compares the string with online, pre_client, test and local, and any other value makes all four comparisons false with no explanation. OnSelectServer then copies the same string into Param.AssetsSource unexamined. Whatever reads it later is probably where the trouble would surface, some distance from the cause.

I put the judgement in one static method, FindProblem, which returns null for the four known names and otherwise a short phrase. If the saved value is "staging", the present code passes "staging" to Param without comment. The new code says on load that saved asset source 'staging' is not online, pre_client, test or local, and says so again on picking, with the server name. Param still receives "staging". With "test" saved, FindProblem returns null and neither place logs anything.

I considered substituting a default, such as online, for a bad value. That would hide the fault behind a different source, and an empty value may well mean something to the reader of Param.AssetsSource, so I leave the value alone and only warn. The cost is that a first run with nothing saved warns as well. That seems fair, because no source really has been chosen, and a warning on load comes while there is still time to choose one.

The last gap is the missing next step. The NextFlow setter is documented as doing nothing when its value is null, yet OnSelectServer hides m_Root before anything else. The user presses a server, the screen vanishes, and nothing follows. I make the hiding depend on mNextFlow being set, and log an error naming the server otherwise. Returning early would be shorter, but it would also skip filling Param, which happens today even without a next step, so the rest of the method still runs. The comment on NextFlow has to change with this, as does the summary at the top.

Other code in the program refers to ServerSelect as a type, alongside Login2 and DataUpdateMain, so its name and public members have to stay as they are. NextFlow, OnFailure and StartFlow keep their signatures. I do not try to route these faults through OnFailure: its setter discards the value and its comment promises that this step never reports failure, so reporting through it would be a change of contract and not a better message. The Unity console is the right place for setup mistakes.

Tests should pin the boundaries. A list of three buttons gets through Start with the version text set and the first button selected; a list with a hole wires the remaining buttons and logs one error, and destroying the screen afterwards does not throw. An unassigned extra button logs its name while the other three still hide on press. Picking with no next step leaves m_Root active and still fills Param, while picking with one hides it. For the source, the four known names stay silent, and an empty or unknown one warns but reaches Param unchanged.

@@ -5,7 +5,8 @@
  * server, or being started by an earlier flow step, hides the screen, copies the server and asset
  * source into Param, applies the one-off test switches and starts the next step. Four extra
  * buttons disappear as they are pressed; once all four are gone, a saved flag is set and the
- * camera colour fades to blue.
+ * camera colour fades to blue. Setup mistakes are logged: unassigned buttons, an unusable asset
+ * source, and a missing next step, in which case the screen is not hidden.
  */
 #define ENABLE_DEBUG_LOG
 
@@ -20,8 +21,9 @@
     public class ServerSelect : MonoBehaviour, ILoginFlow
     {
         /// <summary>
-        /// Setter only; StartFlow is called on this value after a server is picked, and nothing
-        /// happens when it is null.
+        /// Setter only; StartFlow is called on this value after a server is picked. When it is
+        /// null, the pick is still stored in Param, but an error is logged and the screen is not
+        /// hidden.
         /// </summary>
         public ILoginFlow NextFlow { set { mNextFlow = value; } }
         /// <summary>
@@ -44,28 +46,28 @@
 
                 // Each button hides itself on its first press, so it can't be counted again, and
                 // Count reaches four only after every button has been hit.
-                Btn_1.onClick.AddListener(() =>
+                AddButton(Btn_1, "Btn_1");
+                AddButton(Btn_2, "Btn_2");
+                AddButton(Btn_3, "Btn_3");
+                AddButton(Btn_4, "Btn_4");
+            }
+
+            /// <summary>
+            /// An unassigned button is reported rather than left to throw, so that it can't stop
+            /// the rest of the screen from being set up.
+            /// </summary>
+            void AddButton(Button _btn, string _name)
+            {
+                if (_btn == null)
+                {
+                    Debug.LogError(string.Format("ServerSelect: debug button {0} is not assigned, so the four presses can't be completed.", _name));
+                    return;
+                }
+
+                _btn.onClick.AddListener(() =>
                 {
                     Count += 1;
-                    Btn_1.gameObject.SetActive(false);
-                    Check();
-                });
-                Btn_2.onClick.AddListener(() =>
-                {
-                    Count += 1;
-                    Btn_2.gameObject.SetActive(false);
-                    Check();
-                });
-                Btn_3.onClick.AddListener(() =>
-                {
-                    Count += 1;
-                    Btn_3.gameObject.SetActive(false);
-                    Check();
-                });
-                Btn_4.onClick.AddListener(() =>
-                {
-                    Count += 1;
-                    Btn_4.gameObject.SetActive(false);
+                    _btn.gameObject.SetActive(false);
                     Check();
                 });
             }
@@ -159,12 +161,42 @@
             {
                 string val = PlayerPrefs.GetString("AssetsSource");
 
+                // Reported on load, while a source can still be picked before a server.
+                string problem = FindProblem(val);
+                if (problem != null)
+                {
+                    Debug.LogWarning(string.Format("ServerSelect: {0}; pick one before choosing a server.", problem));
+                }
+
                 Online.isOn = val.Equals("online");
                 Pre_Client.isOn = val.Equals("pre_client");
                 Test.isOn = val.Equals("test");
                 Local.isOn = val.Equals("local");
             }
 
+            /// <summary>
+            /// Says why a saved source matches none of the four toggles, or returns null when it
+            /// matches one.
+            /// </summary>
+            public static string FindProblem(string _v)
+            {
+                if (string.IsNullOrEmpty(_v))
+                {
+                    return "no asset source is saved";
+                }
+
+                switch (_v)
+                {
+                    case "online":
+                    case "pre_client":
+                    case "test":
+                    case "local":
+                        return null;
+                }
+
+                return string.Format("saved asset source '{0}' is not online, pre_client, test or local", _v);
+            }
+
             void SetPref(string _v)
             {
                 PlayerPrefs.SetString("AssetsSource", _v);
@@ -222,6 +254,12 @@
 
             for (int i = 0; i < m_ServerLists.Length; i++)
             {
+                if (m_ServerLists[i] == null)
+                {
+                    Debug.LogError(string.Format("ServerSelect: server button {0} of {1} is not assigned, so that server can't be picked.", i + 1, m_ServerLists.Length));
+                    continue;
+                }
+
                 // Copied into a local on each pass so that each lambda captures its own button
                 // name rather than the shared loop index.
                 string tempServer = m_ServerLists[i].name;
@@ -231,9 +269,9 @@
                     });
             }
 
-            // Needs at least five server buttons; the Select on the first button at the end of
-            // Start replaces this selection.
-            m_ServerLists[4].Select();
+            // Has no effect with fewer than five server buttons; the selection of the first
+            // button at the end of Start replaces this one.
+            SelectServerButton(4);
 
             m_Dropdowns.Account.onValueChanged.AddListener((int i) =>
                 {
@@ -258,13 +296,35 @@
                 });
             
             m_VersionInfo.text = Platform.getAppVersion();
-            m_ServerLists[0].Select();
+
+            if (m_ServerLists.Length == 0)
+            {
+                Debug.LogError("ServerSelect: the server button list is empty, so no server can be picked.");
+            }
+            SelectServerButton(0);
+        }
+
+        /// <summary>
+        /// Leaves the selection as it is when the list is too short or the entry is unassigned.
+        /// </summary>
+        void SelectServerButton(int _index)
+        {
+            if (_index < m_ServerLists.Length && m_ServerLists[_index] != null)
+            {
+                m_ServerLists[_index].Select();
+            }
         }
 
         void OnDestroy()
         {
             for (int i = 0; i < m_ServerLists.Length; i++)
             {
+                // Start has already reported an unassigned entry.
+                if (m_ServerLists[i] == null)
+                {
+                    continue;
+                }
+
                 m_ServerLists[i].onClick.RemoveAllListeners();
             }
         }
@@ -291,14 +351,30 @@
         /// <summary>
         /// The asset source is read from preferences at this point, so it reflects the toggles even
         /// when StartFlow bypasses the UI. Skip-tutorial and delete-user only switch things on; an
-        /// unchecked box clears nothing that was set before.
+        /// unchecked box clears nothing that was set before. An unusable asset source is reported
+        /// but still passed on unchanged.
         /// </summary>
         void OnSelectServer(string _server)
         {
-            m_Root.SetActive(false);
+            // Hiding the screen with no step to follow would leave nothing to press.
+            if (mNextFlow != null)
+            {
+                m_Root.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError(string.Format("ServerSelect: server '{0}' was picked but no next step is set, so the screen is not hidden.", _server));
+            }
+
+            string source = PlayerPrefs.GetString("AssetsSource");
+            string problem = AssetsToggleGroup.FindProblem(source);
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("ServerSelect: {0}; server '{1}' is used with asset source '{2}'.", problem, _server, source));
+            }
 
             Param.Server = _server;
-            Param.AssetsSource = PlayerPrefs.GetString("AssetsSource");
+            Param.AssetsSource = source;
 
             if (m_Toggles.SkipTutorial.isOn)
             {
